Cup names are read from the active language only while the cup list is being built. Code that holds on to such a list keeps showing the old names after the language changes, and its only remedy is to build a whole new list, which replaces every cup object it already has.

Please add a public `CupConfigurations.RefreshCupNames` that takes an existing cup list and brings its names up to date with the current language, leaving the cup objects, their levels and their order alone. A cup that has no known name should fail with an argument exception. `CreateCupConfigs` must keep returning what it returns today.

Each cup block in `CreateCupConfigs` makes a new `CupConfig`, sets its `cupID`, and then assigns `cupName` from `Language.Get` with a literal key. What lands in the object is the finished text, not the key. From then on the cup has no link back to the language system, so its name is frozen at whatever language was active when the list was built.

That matters because the list is not always thrown away after use. `LeagueManager` assigns the result of `CreateCupConfigs` to `cupConfigs`, so it probably keeps those cups for some time. If the player switches language in the meantime, the stored names are out of date. Whether the game permits a switch while that list is alive still has to be checked, but nothing in the way a cup is built helps a holder that runs into it.

The remedy available today is to call `CreateCupConfigs` again. It does give fresh names, but it also gives a new list with new `CupConfig` objects. Anything that still points at a cup from the earlier list, such as a current selection, would then hold an object that is no longer in the list. Replacing five objects to correct five strings is too blunt, so I want an operation that updates `cupName` on the cups that already exist.

The obstacle is that the pairing of cup and key exists only as literals inside the five blocks. A refresh method written beside them would need a second copy of all five keys, and the copies could drift: someone corrects a key in the Venice block, and the refreshed name then differs from the one the cup started with. So I move the pairing into one private switch, `GetCupNameKey`, and let both the building code and `RefreshCupNames` go through it. In every block `cupID` is assigned on the line directly above `cupName`, so passing `cc.cupID` to the lookup is safe as the blocks stand.

I considered storing the key on `CupConfig` itself. That would spread the change into another class and add a member that every other creator of a cup would have to fill in. The ID already identifies the cup, so deriving the key from it needs no new state. I also considered refreshing by list position, but the returned list belongs to the caller, who may filter or reorder it. Looking up by `cupID` works for any subset in any order.

Take the cup with ID `ANTARCTICA`. Today its name is `Language.Get` of `T_SCENARIONAME_FROZENFRENZY`, evaluated once. Under the new code the switch returns that same key for `ANTARCTICA`, so a freshly built cup gets the same text as before. If the language then changes, the present code leaves the old text in place; after `RefreshCupNames` the same object holds the text for that key in the new language. `JAPAN` behaves alike with `T_SCENARIONAME_JAPAN`.

An ID outside the five cases needs a decision. Returning null or an empty key would push the trouble into the language lookup and probably surface as a blank or odd label. I prefer an `ArgumentOutOfRangeException` that carries the ID, because a cup without a key is a programming mistake. It also means that a sixth cup block written in the same pattern fails as soon as the list is built if its key is forgotten. One consequence is that cups earlier in a refreshed list will already have new names when the exception is thrown; I accept that, since the five cups built here can never trigger it. An empty list simply does nothing.

For existing callers nothing should move. The signature of `CreateCupConfigs` is untouched, the cups are still created in the same blocks, and each name comes from the same key at the same moment. The loop in `QuestTests` over the created cups therefore gets what it gets now. I write the exception type with its namespace, so there is no need for another using directive.

A test should build the list, keep references to the cups, overwrite every `cupName` with a marker text, call `RefreshCupNames`, and check that each name equals that of a newly built list while the references and levels are the same as before. Running it on a reversed list pins down that the lookup follows the ID and not the position. A further case should give a cup an undefined `cupID` and expect the exception. A real switch of language is worth covering too, if the test setup can load two languages.

@@ -19,7 +19,7 @@
         // Canyon
         cc = new CupConfig();
         cc.cupID = CupConfig.CupID.CANYON;
-        cc.cupName = Language.Get ("T_SCENARIONAME_CRAZYCANYON");
+        cc.cupName = Language.Get (GetCupNameKey(cc.cupID));
         // Level order within cupLevels is the order of these Add calls.
         cc.cupLevels.Add(LevelConfigurations.LevelID.CANYON_LEVEL_01);
         cc.cupLevels.Add(LevelConfigurations.LevelID.CANYON_LEVEL_02);
@@ -31,7 +31,7 @@
         // Jungle
         cc = new CupConfig();
         cc.cupID = CupConfig.CupID.JUNGLE;
-        cc.cupName = Language.Get ("T_SCENARIONAME_JIGGYJUNGLE");
+        cc.cupName = Language.Get (GetCupNameKey(cc.cupID));
         cc.cupLevels.Add(LevelConfigurations.LevelID.JUNGLE_LEVEL_01);
         cc.cupLevels.Add(LevelConfigurations.LevelID.JUNGLE_LEVEL_02);
         cc.cupLevels.Add(LevelConfigurations.LevelID.JUNGLE_LEVEL_03);
@@ -42,7 +42,7 @@
         // Venice
         cc = new CupConfig();
         cc.cupID = CupConfig.CupID.VENICE;
-        cc.cupName = Language.Get ("T_SCENARIONAME_BELLAVENETIA");
+        cc.cupName = Language.Get (GetCupNameKey(cc.cupID));
         cc.cupLevels.Add(LevelConfigurations.LevelID.VENICE_LEVEL_01);
         cc.cupLevels.Add(LevelConfigurations.LevelID.VENICE_LEVEL_02);
         cc.cupLevels.Add(LevelConfigurations.LevelID.VENICE_LEVEL_03);
@@ -53,7 +53,7 @@
         // Arctic
         cc = new CupConfig();
         cc.cupID = CupConfig.CupID.ANTARCTICA;
-        cc.cupName = Language.Get ("T_SCENARIONAME_FROZENFRENZY");
+        cc.cupName = Language.Get (GetCupNameKey(cc.cupID));
         cc.cupLevels.Add(LevelConfigurations.LevelID.ARCTIC_LEVEL_01);
         cc.cupLevels.Add(LevelConfigurations.LevelID.ARCTIC_LEVEL_02);
         cc.cupLevels.Add(LevelConfigurations.LevelID.ARCTIC_LEVEL_03);
@@ -64,7 +64,7 @@
         // Japan
         cc = new CupConfig();
         cc.cupID = CupConfig.CupID.JAPAN;
-        cc.cupName = Language.Get ("T_SCENARIONAME_JAPAN");
+        cc.cupName = Language.Get (GetCupNameKey(cc.cupID));
         cc.cupLevels.Add(LevelConfigurations.LevelID.JAPAN_LEVEL_01);
         cc.cupLevels.Add(LevelConfigurations.LevelID.JAPAN_LEVEL_02);
         cc.cupLevels.Add(LevelConfigurations.LevelID.JAPAN_LEVEL_03);
@@ -76,4 +76,35 @@
         return cupConfigs;
     }
 
+    // Reads the name of every cup in the list again, in the language active at the time of the call.
+    // Use this after a language change for a list that is already in use: only cupName is written, so
+    // the CupConfig objects, their levels and their order stay the same.
+    // The list may hold any selection of the cups in any order, names are looked up by cupID.
+    public static void RefreshCupNames(List<CupConfig> cupConfigs){
+
+        foreach (CupConfig cc in cupConfigs){
+            cc.cupName = Language.Get (GetCupNameKey(cc.cupID));
+        }
+    }
+
+    // Language key of each cup's name. Creating and refreshing both use this, so a cup always gets
+    // its name from the same key. A new cup needs a case here as well as a block in CreateCupConfigs.
+    private static string GetCupNameKey(CupConfig.CupID cupID){
+
+        switch (cupID){
+            case CupConfig.CupID.CANYON:
+                return "T_SCENARIONAME_CRAZYCANYON";
+            case CupConfig.CupID.JUNGLE:
+                return "T_SCENARIONAME_JIGGYJUNGLE";
+            case CupConfig.CupID.VENICE:
+                return "T_SCENARIONAME_BELLAVENETIA";
+            case CupConfig.CupID.ANTARCTICA:
+                return "T_SCENARIONAME_FROZENFRENZY";
+            case CupConfig.CupID.JAPAN:
+                return "T_SCENARIONAME_JAPAN";
+            default:
+                throw new System.ArgumentOutOfRangeException("cupID", cupID, "No name key for this cup");
+        }
+    }
+
 }
